WarpManager gives no way to ignore warp clicks while warps stay on screen, for example during a panorama transition. Add a WarpClicksEnabled switch, on by default, that applies immediately to warps already shown. Handlers subscribed or unsubscribed after setup should also take effect immediately.

ConfigureActiveWarps hands every view the value of E_OnWarpClicked at that moment. Delegates are immutable, so each view holds a snapshot, and a click probably goes straight from the view to whoever was subscribed then. The manager is not involved in the click, so it has nowhere to hold one back. The snapshot also means that a handler added later is not seen by views already configured, and one removed later is probably still called.

Both limits have the same cause, so I give the views a private method of the manager instead of the event's delegate. That method checks the switch and then raises E_OnWarpClicked with its current subscribers. Disabling the views instead would be the wrong tool, because their disabled event sends them back to the pool, while the aim is to keep them in place. Passing null to Configure while clicks are off would only affect views configured afterwards, so the switch would miss the warps on screen.

Take a view configured while handler A is subscribed, with B added afterwards. Today a click on it reaches A only. With the new lines it reaches A and B, and with WarpClicksEnabled set to false it reaches neither. Setting it back to true restores delivery without another setup. Clicks made while it is off are dropped, not queued. ContentManager subscribes OnWarpSelected right after constructing the manager and never touches the switch, so the default of true keeps its clicks arriving.

With no subscribers, Configure receives null today and will receive a real handler instead; the null-conditional call makes such a click harmless. Configure's second parameter is probably Action<Warp>, which a method group converts to, but that is worth checking. The switch is not reset when the constellation changes, so whoever turns it off must turn it on again. Tests should pin the default, toggling after setup, and late subscription and removal. The header comment and the one above Configure describe the old hand-over, so both need new wording.

@@ -2,8 +2,9 @@
  * Shows one pooled view object for each warp of the current panorama constellation.
  * SetupWarpsByConstellation swaps the constellation and moves the update subscription from the old
  * one to the new. It then takes as many views from the pool as the constellation holds and
- * configures each with its warp and the click event. Each update from the constellation refreshes
- * every active view, and views that raise their disabled event are returned to the pool.
+ * configures each with its warp and a handler that raises the click event while clicks are enabled.
+ * Each update from the constellation refreshes every active view, and views that raise their
+ * disabled event are returned to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         PanoConstellation currentConstellation;
 
         public event Action<Warp> E_OnWarpClicked;
+
+        // While false, clicks on warps are dropped. The views themselves are left as they are.
+        public bool WarpClicksEnabled { get; set; } = true;
 
         public WarpManager()
         {
@@ -57,11 +61,17 @@
                 // which is true because the list was cleared before AddRange.
                 var warp = currentConstellation[i];
                 var warpViewObject = _activeWarps[i];
-                // Passes the event's current delegate, so handlers added to E_OnWarpClicked
-                // afterwards are not seen by this view.
-                warpViewObject.Configure(warp, E_OnWarpClicked);
+                // Passes the manager's own handler, so WarpClicksEnabled and later changes to the
+                // subscribers of E_OnWarpClicked also apply to views that are already configured.
+                warpViewObject.Configure(warp, OnWarpViewClicked);
                 warpViewObject.E_OnDisabled += RecycleWarpViewObject;
             }
+        }
+
+        void OnWarpViewClicked(Warp warp)
+        {
+            if (!WarpClicksEnabled) return;
+            E_OnWarpClicked?.Invoke(warp);
         }
 
         private void SetCurrentConstellation(PanoConstellation constellation)
